When an event's choice expands into several branches, for example one per character for a stat check, all of them sit together in the prepared list. Every choice configured after it is pushed down behind that block, and an event author has no say in this. Let an event opt in, through a `choiceBranchOrder` attribute set to `Interleaved`, to having its choices take turns, so that each choice offering anything appears near the top before any choice appears a second time. No branch may be lost or duplicated. Events that do not set the attribute must keep today's order exactly.

PrepareChoices walks the configured choices, asks each one to prepare its branches and appends whatever comes back to a single flat list. The comment in that loop says what this means in practice: a per-character stat check contributes one branch per character, and the choices keep their configured order. Those two facts together are the awkward part. The list is ordered by choice, but its length is driven by how many branches each choice happens to produce, so one broad choice early in the event decides where everything after it lands.

Take an event with three choices, where the first is a stat check and four characters qualify, and the other two prepare one branch each. Calling the branches A1 to A4, B and C, the present loop returns A1, A2, A3, A4, B, C. The second choice, which the author placed right after the first, sits in fifth position. With a larger group it would sit further down still, although nothing in the event's configuration has changed. ChoiceEventDisplay keeps the returned array as its active choices, so this order is probably what the player sees.

An author can work around it today only by moving the expanding choice to the end, which gives up the intended reading order and stops helping as soon as two choices expand. What is missing is a way to say that the choices should take turns. That is a property of the whole event rather than of one choice, because it concerns how the results of several choices are combined. The class that combines them is the right home for the setting, and a flag on each choice would leave it unclear what should happen when only some of them carry it.

I considered a cap on the number of branches a single choice may add. It would also keep the list short, but it has to discard characters, and this code has no basis for deciding which ones matter. Reordering keeps every branch available. Shuffling is another candidate, but it would give a different list each time the choices are prepared, which is unpleasant if an event is shown again. Taking turns is deterministic: the same prepared branches always come out in the same sequence.

For the setting I prefer an enum to a boolean. The class already describes its repetition behaviour with a nested enum whose members carry short comments, and a named order reads better in event XML than a true or false. Two members are enough: Grouped for what happens now, and Interleaved for turns. I call the type ChoiceBranchOrder rather than something shorter, since serialised type names share a namespace and a generic name is more likely to collide with another enum somewhere in the program.

The field follows the pattern used for waypointType, an XmlAttribute paired with a DefaultValue that matches the initialiser. With Grouped in both places, existing event XML that lacks the attribute loads with the present behaviour, and an event left at the default does not write the attribute out when it is serialised. A misspelled value is rejected by the XML serialiser in the same way as any other bad enum text, so I see no need for extra checking here.

The flat list is the obstacle in the loop itself. Once branches have been appended to it, nothing records which choice they came from, and taking turns needs exactly that. So the loop should collect one inner list per choice and leave the joining to a separate step. Prepare is still called once per choice, in configured order and with the same session, so anything it does along the way happens in the same sequence as before. Copying its result into a new list accepts the same enumerable that AddRange accepts now.

The joining step then has two paths. Grouped appends the inner lists one after another, which yields the very sequence the current loop builds. Interleaved runs in rounds: round zero takes the first branch of every choice that has one, round one takes the second, and it stops after a round in which nothing was taken. The event above then gives A1, B, C, A2, A3, A4, so all three choices appear in the first three positions and the remaining characters follow.

Choices of uneven length, including those that prepare nothing, are the cases to be careful with. Suppose three choices prepare two, zero and three branches. The present result is A1, A2, C1, C2, C3. Interleaved gives A1, C1, A2, C2, C3: the empty choice leaves no gap, and the longer one simply continues alone once the first runs out. If every choice prepares at most one branch, a single productive round reproduces the configured order, so both settings agree. If no choice prepares anything, the first round takes nothing and the result is an empty array, just as it is today.

The early return of null above the loop stays where it is, so callers that distinguish null from an empty array are unaffected. Two comments would become untrue, though. The one in the loop promises configured order at the point of appending, and it has to describe gathering per choice instead. The summary at the top of the file mentions that one choice can become several branches, and it should also say that their arrangement is now configurable.

A test should pin the default first: with counts of four, one and one and no setting, the array must match the plain concatenation. The same event with Interleaved should give the sequence worked out above, and the two, zero, three case covers both the skipped choice and the long tail. It is also worth asserting that both orders contain the same branches exactly once, and that an event deserialised without the attribute ends up as Grouped. Prepare probably needs a real session behind it, so these tests may need a small prepared event rather than bare objects.

@@ -2,7 +2,8 @@
  * Base class for map events loaded from XML. It holds the shared settings: waypoint type,
  * repetition, condition, tags, descriptions, log entry and conversation. It also holds an optional
  * list of choices. PrepareChoices expands each choice into the branches it prepares, so one choice
- * can become several branches. Subclasses override GetLogEntry, GetNestedEvents and
+ * can become several branches; choiceBranchOrder decides how the branches of different choices
+ * are arranged in the result. Subclasses override GetLogEntry, GetNestedEvents and
  * RepeatOnResume.
  */
 using NorviVan.MapGraph;
@@ -24,6 +25,12 @@
             MapVisitOnce,       // visit once per map anyway - does not mark location visited
             Free,               // infinite repeats
             NoDirectUsage       // visited only from "call" from other object, not directly
+        }
+
+        public enum ChoiceBranchOrder
+        {
+            Grouped,            // all branches of a choice stay together, in configured choice order
+            Interleaved         // choices take turns: first branch of each, then second of each, ...
         }
         
         [XmlAttribute]
@@ -68,6 +75,11 @@
 
         public PossibleConversation possibleConversation;
 
+        // Makes a difference only when some choice prepares more than one branch.
+        [XmlAttribute]
+        [DefaultValue(ChoiceBranchOrder.Grouped)]
+        public ChoiceBranchOrder choiceBranchOrder = ChoiceBranchOrder.Grouped;
+
         [XmlArrayItem("choice")]
         public MapEventChoice[] choices;
 
@@ -80,15 +92,32 @@
                 return null;
             }
 
-            List<MapEventBranch> resBranchList = new List<MapEventBranch>();
+            List<List<MapEventBranch>> branchesByChoice = new List<List<MapEventBranch>>();
             foreach (var choice in choices)
             {
-                // A per-character stat check adds one branch per character here; choices keep
-                // their configured order.
-                resBranchList.AddRange(choice.Prepare(session));
+                // A per-character stat check prepares one branch per character here; the branches
+                // are kept per choice so that ArrangeBranches can still tell them apart.
+                branchesByChoice.Add(new List<MapEventBranch>(choice.Prepare(session)));
             }
 
-            return resBranchList.ToArray();
+            return ArrangeBranches(branchesByChoice).ToArray();
+        }
+
+        // Joins the branches of all choices into one list, in the order set by choiceBranchOrder.
+        private List<MapEventBranch> ArrangeBranches(List<List<MapEventBranch>> branchesByChoice)
+        {
+            if (choiceBranchOrder == ChoiceBranchOrder.Interleaved)
+            {
+                return InterleaveBranches(branchesByChoice);
+            }
+
+            List<MapEventBranch> grouped = new List<MapEventBranch>();
+            foreach (var branches in branchesByChoice)
+            {
+                grouped.AddRange(branches);
+            }
+
+            return grouped;
         }
 
         virtual public StoryJournal.JournalLogRecord GetLogEntry(GameSession session, GameData data)
@@ -105,5 +134,26 @@
         }
 
         virtual public bool RepeatOnResume => true;
+
+        private static List<MapEventBranch> InterleaveBranches(List<List<MapEventBranch>> branchesByChoice)
+        {
+            List<MapEventBranch> interleaved = new List<MapEventBranch>();
+            bool anyTaken = true;
+            for (int round = 0; anyTaken; round++)
+            {
+                anyTaken = false;
+                foreach (var branches in branchesByChoice)
+                {
+                    // A choice with fewer branches, or none, just sits out the later rounds.
+                    if (round < branches.Count)
+                    {
+                        interleaved.Add(branches[round]);
+                        anyTaken = true;
+                    }
+                }
+            }
+
+            return interleaved;
+        }
     }
 }
